FIN_MatchProcess can only wrap a DynamicObject that somebody else has already made. The dynamic type behind it is protected, so code that needs to store a new piece of match information cannot get an empty record of that type from this class. Callers should be able to start a new record from an FID and its match text, either as the typed view or as the plain data entity. They should also be able to turn a whole set of FID and text pairs into entities at once, in the order given. Existing ways of wrapping an object must keep working unchanged.

The class is a typed window onto a DynamicObject. Both existing constructors take a finished DynamicObject, one alone and one together with an IDynamicFormModel, and the implicit conversion does the same: it returns null for null and otherwise wraps what it is given. Nothing here makes the object itself. That is fine for reading rows that were loaded elsewhere, but it leaves the writing half of the job without a starting point.

The cause is the visibility of FIN_MatchProcessType. It is the one thing needed to instantiate a matching DynamicObject, and it is declared protected. FIDProperty is public, so a caller can reach a property handle but not the type it belongs to. Unrelated code therefore has to obtain the type some other way, probably through platform metadata, or derive from the view just to touch the field. Both are roundabout for a record with two values.

The simplest fix would be to make the type field public. I decide against it, because every caller would then repeat the same steps: instantiate, then write FID, then write FMatchInfo. One forgotten write gives a half-filled record. The FID getter makes that awkward, since it unboxes straight to long with no allowance for a missing value. What the platform returns for a property never written is something I would have to check, but if it is null, the cast throws. Creating and filling in one step means the question never arises for records built here.

So the core is a static method, NewDataEntity, that instantiates the type, writes both values through the existing handles and returns the DynamicObject. I write through FIDProperty and FMatchInfoProperty directly, not through the view's own setters, because at that point there is no view and no form model to involve. The parameter is declared as long, so the value is boxed as Int64 even when a caller passes an int, which is exactly what the getter's cast demands.

On top of that sits a constructor taking a long and a string, which passes the new entity to the existing single-argument constructor, so it wraps a fresh record just as it would a loaded one. It cannot be confused with the model overload: null does not convert to long, so a call such as new FIN_MatchProcess(null, null) still resolves to the model and entity version. I return the raw DynamicObject from the static method because code that saves data probably wants entities and not views, and I would rather not add a conversion back from the view, which could disturb overload resolution in code that already relies on the implicit one.

Matching tends to produce several results together, so a batch form is worth having next to the single one. NewDataEntities takes a sequence of key and value pairs and returns an array. I choose pairs over a dictionary parameter on purpose: a Dictionary of long to string can still be passed as it is, while a plain list may hold the same FID twice. Whether repeated FIDs are sensible is the caller's decision, and this class has no grounds to merge or reject them. The only extra import is System.Collections.Generic.

Take FID 1001 with the text "A-B". Today new FIN_MatchProcess(1001, "A-B") does not compile, because no constructor accepts a number and a string. With the new constructor it yields a view whose FID reads 1001 and whose FMatchInfo reads "A-B". For a batch, the pairs 7 with "a" and 7 with "b" give an array of two separate entities, the first holding "a" and the second "b". An empty sequence gives an array of length zero. A null text is stored as null, and a null sequence fails at the loop, as a plain foreach does.

What I leave alone matters too. The type stays protected, the implicit conversion keeps its null behaviour, and the type name is not touched; the program also has a constant FIN_MATCHPROCESS with the value "FIN_MatchProcess", which keeps its meaning. Nothing here saves anything, and the new methods assign only FID and FMatchInfo. If the base view carries a key of its own, as its name suggests, whoever saves the record still has to see that it gets a value; I state in the method's summary that only these two are filled.

A test should pin down that both values survive the round trip through the new constructor, that an int argument can be read back through FID without a cast failure, and that two calls never return the same entity. For the batch it should check order, a repeated FID and the empty sequence. One more check should wrap the result of NewDataEntity through the implicit conversion and read the same values, since that ties the new path to the one callers already use.

@@ -11,6 +11,7 @@
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
 using System;
+using System.Collections.Generic;
 
 namespace IxbeNo.FIN.Core.Match
 {
@@ -21,6 +22,8 @@
     public class FIN_MatchProcess : IdView
     {
         #region Properties
+        // Not public on purpose: other code gets new records of this type from NewDataEntity, which
+        // also fills them.
         protected static readonly DynamicObjectType FIN_MatchProcessType;
 
 
@@ -48,6 +51,16 @@
         {
         }
 
+        /// <summary>
+        /// Starts a new record with the given values and wraps it.
+        /// </summary>
+        /// <param name="fid">Value of FID.</param>
+        /// <param name="matchInfo">Value of FMatchInfo.</param>
+        public FIN_MatchProcess(long fid, string matchInfo)
+            : this(NewDataEntity(fid, matchInfo))
+        {
+        }
+
         public FIN_MatchProcess(IDynamicFormModel model, DynamicObject dataEntity)
             : base(model, dataEntity)
         {
@@ -69,12 +82,41 @@
                 : new FIN_MatchProcess(obj);
         }
 
+        /// <summary>
+        /// Creates a new data entity of this type. Only FID and FMatchInfo are filled, and nothing
+        /// is saved.
+        /// </summary>
+        /// <param name="fid">Value of FID.</param>
+        /// <param name="matchInfo">Value of FMatchInfo.</param>
+        public static DynamicObject NewDataEntity(long fid, string matchInfo)
+        {
+            DynamicObject dataEntity = new DynamicObject(FIN_MatchProcessType);
+            FIDProperty.SetValue(dataEntity, fid);
+            FMatchInfoProperty.SetValue(dataEntity, matchInfo);
+            return dataEntity;
+        }
+
+        /// <summary>
+        /// Creates one new data entity per pair, in the order of the pairs. An FID that occurs more
+        /// than once gets an entity for each occurrence.
+        /// </summary>
+        /// <param name="matchInfos">Pairs of FID (key) and FMatchInfo (value).</param>
+        public static DynamicObject[] NewDataEntities(IEnumerable<KeyValuePair<long, string>> matchInfos)
+        {
+            List<DynamicObject> dataEntities = new List<DynamicObject>();
+            foreach (KeyValuePair<long, string> matchInfo in matchInfos)
+            {
+                dataEntities.Add(NewDataEntity(matchInfo.Key, matchInfo.Value));
+            }
+            return dataEntities.ToArray();
+        }
+
         #endregion
 
         public long FID
         {
             // The stored value is unboxed directly to long, so the property must hold a boxed
-            // Int64.
+            // Int64. NewDataEntity stores one in every record it creates.
             get { return (long)FIDProperty.GetValue(this.DataEntity); }
             set { this.SetValue(FIDProperty, "FID", this.DataEntity, value); }
         }
